The missions panel can only be dismissed from the keyboard with Escape. Players expect Return or keypad Enter to confirm it as well. Those keys should close the open panel exactly as Escape does, but must do nothing during normal play.

Today Update checks only Input.GetKeyDown(KeyCode.Escape). It then chooses the most specific action: ButtonOK when buttonOK is active, ButtonCloseRank when the rank panel is up, otherwise ButtonClose. Pressing Return on the preview, on the end-of-run list or on the rank-up panel does nothing, so a keyboard player has to hunt for Escape or use the mouse. The fix is to accept more keys while reusing the same choice of action, not a second one.

The ButtonOK branch tests only buttonOK.activeSelf, and activeSelf ignores whether the parent is shown. buttonOK probably sits under camGameObject, so a key press before the preview opens may still reach Click("ButtonOK"). That would resume play, swap in the close button and leave the later preview without its OK. Escape already behaves this way, and I won't change that here. Return, however, is an ordinary key during a run, so the new keys must count only while camGameObject.activeSelf is true. I'll put the key test in one small method, CloseKeyPressed, next to ShowCloseBtn. Escape keeps returning true unconditionally, and Return or KeypadEnter return true only while the panel's camera object is active. Update then calls that method instead of testing Escape directly. Its comment will mention the extra keys.

Examples. With the preview open and buttonOK active, pressing Return currently does nothing. With the change it runs Click("ButtonOK"), so GameStats.pause becomes false and Time.timeScale becomes 1, the same as Escape. During play, with camGameObject inactive, pressing Return currently does nothing and still does nothing afterwards. That stays true even if buttonOK.activeSelf is true. Pressing Escape keeps its present results in every state.

A test should check three things. Return and KeypadEnter each pick the same Click branch as Escape for the preview, rank and close states. Both are ignored while camGameObject is inactive. Escape's behaviour is unchanged.

@@ -76,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// Escape always counts as a close key; Return and keypad Enter count only while the panel
+	/// is showing, so they never act during normal play.
+	/// </summary>
+	bool CloseKeyPressed(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			return true;
+		}
+		return camGameObject.activeSelf
+			&& (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter));
+	}
+
+	/// <summary>
 	/// Raises the stored rank by one and shows the old and new values, for example 4 then 5. It
 	/// also sets Missions.newRank, which Results.PostOnFb reads to send an automatic post.
 	/// </summary>
@@ -179,9 +191,9 @@
 
 		void Update ()
 		{
-				// Escape triggers the most specific close available: OK on the preview first, then
-				// the rank panel's close, then the plain close.
-				if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Escape, or Return/Enter while the panel is open, triggers the most specific close
+				// available: OK on the preview first, then the rank panel's close, then the plain close.
+				if (CloseKeyPressed ()) {
 						if (buttonOK.activeSelf) {
 								Click("ButtonOK");
 						} else if (camGameObject.activeSelf && rank.activeSelf) {
